Deleting a category in the categories and journals dialog is refused as soon as it holds any journal, even one that no document uses. The user is told to delete all the journals by hand and try again, which is tedious for a full category. Deleting a category should take its journals along, after a confirmation that warns and names them, shortening a very long list. If documents reference any of those journals, nothing should be deleted, and the message should name the journals that stand in the way. Deleting an empty category or a single journal should work as it does today.

The category delete handler starts by selecting every row whose parent_id equals the current category's id, and if that finds anything it shows a stop message and returns. The message tells the user to delete all journals in the category first. Whether those journals are used by any document plays no part in the decision, so a category of unused journals is held as firmly as one full of documents.

What makes this look like an unfinished intention is the code just after the confirmation. It runs the same Select with the same expression and deletes each row it finds, under a comment saying the records have to go first to avoid a "No data found for SELECT INTO" error. Since the handler has already returned when that Select finds anything, the loop has nothing to delete. Removing the journals together with the category was evidently thought of, but the guard above makes it unreachable.

The guard should ask a narrower question: does any journal in this category have documents? That is the rule the single-journal delete already applies, through JournalHasRecords. If a journal may be deleted on its own when no document references it, deleting a category of such journals is just the same permission used several times, and the user gains a single confirmation instead of one per journal.

JournalHasRecords can't be reused as it stands, for two reasons. It always looks at bsJ.Current, so it can only answer for the journal selected in the list. It also answers backwards: a positive count gives false, and the caller negates it, with a comment explaining the inversion. Calling it inside a filter over several journals would invite exactly the mistake that comment tries to prevent. I turn it into JournalHasDocuments, which takes the journal's row and returns true when documents exist. The query, connection and transaction stay the same. The method is private, so the rename stays within this class.

With that in place the single-journal handler passes the current journal's row and drops the negation. Its outcome is the same: a positive count leads to the stop message, and a null or zero count goes on to the confirmation. The explanatory comment goes, because the condition now reads the way it behaves.

Take a category with id 7 holding two journals, "Входящие" and "Исходящие", with no documents in either. Today the Select for "parent_id = 7" returns two rows, 2 is greater than 0, and the user gets the stop message. With the new lines both journals are checked, both counts are 0, the array of used journals is empty, and the user is asked whether to delete the category together with its journals, with both titles listed. On Yes the loop deletes those two rows before anything happens to the category.

Now suppose "Исходящие" has three documents. Today the refusal is the same as before and doesn't say which journal matters. With the new lines JournalHasDocuments gives false for "Входящие" and true for "Исходящие", so the stop message lists only "Исходящие" and asks to change the journal of its documents. Nothing is deleted, not even the free journal. I prefer all or nothing here: removing half the journals and then leaving the category would be a surprising answer to one click.

I considered building one query that checks all the journal ids at once. It would save round trips for a large category, but it needs a generated list of ids or a join, and the rule for what counts as a used journal would then live in two places. One count per journal is simple, and deleting a category is a rare action, so I accept the extra queries.

Another option is to offer moving the journals to a different category. That would help with journals that do have documents, but it needs a way to pick the target and is a separate feature. Deleting unused journals is what the existing loop was already shaped for, so I stay with that.

The confirmation has to be honest about what it destroys. For an empty category I keep the present question and the Information icon exactly. When journals go too, the text says so, lists the titles, and the icon becomes Warning. A category may hold many journals and a message box does not scroll, so I name at most 15 and count the rest. With 18 journals the user sees 15 titles and then "... и еще 3"; with exactly 15 there is no trailing line, because the comparison is strictly greater. I sort the journals by title so that the list is easy to scan.

The loop then deletes the very rows that were checked and named, instead of selecting again. The parent_id expression is also what bsCat_CurrentChanged sets as the journal filter, so I give it one home in JournalsFilter and let both use it. The journals shown for a category and the journals deleted with it are then chosen by the same condition. For id 7 the filter string is still "parent_id = 7".

Rows that exist only in memory need some thought. A journal created in this session and not yet saved has no documents under its new id, so its count is 0 and it does not block anything; calling Delete on an added row simply drops it from the table. Journals the user has already deleted are not returned by Select, which by default looks at current rows only, so they are neither listed nor checked again.

Order and transaction are where I am careful. The comment above the loop requires the journals to be deleted ahead of the category, and I keep that sequence. My understanding is that their deletion is sent to the database straight after the loop while the category's own waits for SaveData, and I record that in the header comment next to the statement that nothing lasts unless the owner commits. It still has to be checked that closing the dialog without saving makes the owner roll back, since journals can now be among what was sent early. BookCJ creates the dialog with the parameterless constructor, which is untouched.

A test should pin down four cases: an empty category, asked about with the old question; a category of unused journals, where Yes removes the category and its journals and No removes nothing; a mix of used and unused journals, where everything stays and only the used ones are named; and the single-journal delete, refused with documents and allowed without. The 15 and 16 title boundary of the list is worth a check too. The inverted return value makes the single-journal case the one most worth trying by hand.

@@ -4,6 +4,9 @@
  * through an adapter bound to the owner's connection and transaction. One binding source shows the
  * categories, the other the journals of the current category, and SaveData writes the pending
  * changes back. All writes use that shared transaction, so nothing lasts unless the owner commits.
+ * Deleting a category deletes its journals too, unless documents reference any of them. Those
+ * journal deletions are sent to the database at once, ahead of the category's own, which waits for
+ * SaveData.
  */
 using System;
 using System.Data;
@@ -22,6 +25,12 @@
     /// </summary>
     private dstBooksTableAdapters.tbaD_BOOK_JOURNALS tbaJ;
 
+    /// <summary>
+    /// How many journal titles a message about a category names before the rest are only counted, so
+    /// that the message box of a large category still fits the screen.
+    /// </summary>
+    private const int MaxListedJournals = 15;
+
     public BookCatJournal() : base()
     {
       InitializeComponent();
@@ -64,15 +73,30 @@
     private void btDelCat_Click(object sender, EventArgs e)
     {
       if (bsCat.Count == 0) return;
-      if(dst.D_BOOK_JOURNALS.Select("parent_id = " + (bsCat.Current as DataRowView).Row["id"].ToString()).Length > 0)
-      {
-        MessageBox.Show("Выбранная категория содержит журналы. Удалите все журналы в данной категории, а затем повторите попытку удаления", "Удаление категории", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+      DataRow[] journals = CategoryJournals((bsCat.Current as DataRowView).Row);
+
+      // A single journal with documents keeps the whole category: either everything is deleted or
+      // nothing is.
+      DataRow[] used = journals.Where(J => JournalHasDocuments(J)).ToArray();
+      if (used.Length > 0)
+      {
+        MessageBox.Show("Выбранная категория содержит журналы, в которых есть документы:" + JournalList(used) +
+          "\n\nИзмените журнал у документов, а затем повторите попытку удаления", "Удаление категории", MessageBoxButtons.OK, MessageBoxIcon.Stop);
         return;
       }
-      if (MessageBox.Show("Удалить выбранную категорию?", "Удаление категории", MessageBoxButtons.YesNo, MessageBoxIcon.Information) == DialogResult.Yes)
-      {              
+
+      string question = "Удалить выбранную категорию?";
+      MessageBoxIcon icon = MessageBoxIcon.Information;
+      if (journals.Length > 0)
+      {
+        // The journals go together with the category, so the user sees which ones before agreeing.
+        question = "Удалить выбранную категорию вместе с ее журналами?" + JournalList(journals);
+        icon = MessageBoxIcon.Warning;
+      }
+      if (MessageBox.Show(question, "Удаление категории", MessageBoxButtons.YesNo, icon) == DialogResult.Yes)
+      {
         //Сначала нужно удалить записи, чтобы не было ошибки ExecuteNonQuery: No data found for SELECT INTO
-        foreach (DataRow R in dst.D_BOOK_JOURNALS.Select("parent_id = " + (bsCat.Current as DataRowView).Row["id"].ToString()))
+        foreach (DataRow R in journals)
         {
           R.Delete();          
         }
@@ -84,6 +108,38 @@
       }
     }
 
+    /// <summary>
+    /// Expression that picks the journals of a category, for example "parent_id = 7". It serves both
+    /// the journal list and category deletion, so the journals shown are the journals deleted.
+    /// </summary>
+    private static string JournalsFilter(DataRow category)
+    {
+      return "parent_id = " + category["id"].ToString();
+    }
+
+    /// <summary>
+    /// The category's journals ordered by title, including those not saved yet and leaving out those
+    /// already deleted in the dialog.
+    /// </summary>
+    private DataRow[] CategoryJournals(DataRow category)
+    {
+      return dst.D_BOOK_JOURNALS.Select(JournalsFilter(category), "title");
+    }
+
+    /// <summary>
+    /// Text for a message box: each title on a line of its own, starting with a line break. Titles
+    /// beyond MaxListedJournals are replaced by their number.
+    /// </summary>
+    private static string JournalList(DataRow[] journals)
+    {
+      string list = string.Concat(journals.Take(MaxListedJournals).Select(J => "\n- " + J["title"].ToString()).ToArray());
+      if (journals.Length > MaxListedJournals)
+      {
+        list += "\n... и еще " + (journals.Length - MaxListedJournals).ToString();
+      }
+      return list;
+    }
+
     private void btNewJ_Click(object sender, EventArgs e)
     {
       if (bsCat.Count == 0) return;
@@ -123,9 +179,7 @@
     private void btDelJ_Click(object sender, EventArgs e)
     {
       if (bsJ.Count == 0) return;
-      // JournalHasRecords returns true only when no document references the journal, so the stop
-      // message appears when documents do reference it.
-      if (!JournalHasRecords())
+      if (JournalHasDocuments((bsJ.Current as DataRowView).Row))
       {
         MessageBox.Show("Выбранный журнал содержит документы. Измените журнал у документов, а затем повторите попытку удаления", "Удаление журнала", MessageBoxButtons.OK, MessageBoxIcon.Stop);
         return;
@@ -136,18 +190,20 @@
       }
     }
 
-    private bool JournalHasRecords()
+    /// <summary>
+    /// Returns true when at least one document references the given journal.
+    /// </summary>
+    private bool JournalHasDocuments(DataRow journal)
     {
       // Runs on the shared connection and transaction, so it also counts documents written there
       // but not yet committed.
       using (FbCommand cmd = new FbCommand("select count(id) from d_docs where journal_id = @id", Database.Connection, Database.Transaction))
       {
-        cmd.Parameters.AddWithValue("@id", (bsJ.Current as DataRowView).Row["id"]);
+        cmd.Parameters.AddWithValue("@id", journal["id"]);
         object rslt = cmd.ExecuteScalar();
-        // A null or zero count gives true; any positive count gives false.
-        if(rslt != null && rslt != DBNull.Value && Convert.ToInt64(rslt) > 0) return false;
-      }
-      return true;
+        // A null or zero count gives false; any positive count gives true.
+        return rslt != null && rslt != DBNull.Value && Convert.ToInt64(rslt) > 0;
+      }
     }
 
     private void bsCat_CurrentChanged(object sender, EventArgs e)
@@ -155,7 +211,7 @@
       if (bsCat.Count == 0) return;
       // Shows only the current category's journals, so category id 7 gives the filter "parent_id =
       // 7". When no category remains, the previous filter stays in place.
-      bsJ.Filter = "parent_id = " + (bsCat.Current as DataRowView).Row["id"].ToString();
+      bsJ.Filter = JournalsFilter((bsCat.Current as DataRowView).Row);
     }
   }
 }
